ResponsiveUniformGrid places its cells directly against each other, so the only way to separate items is a margin on every child, which also insets the outer edges and is ignored when the column count is chosen. Add ColumnSpacing and RowSpacing properties that put a gap between neighbouring columns and rows, but none around the outside. The column count should allow for the gaps so cells stay close to ColumnWidth. Both default to zero, which must lay out exactly as today. Negative or non-finite values are rejected, runtime changes refresh the layout, and a grid whose children are all collapsed takes no room.

The panel has no notion of space between cells. Measuring divides the constraint by the column and row counts, arranging divides the final size the same way, and the position then advances by exactly one cell width or one cell height. Whatever the children are, the right edge of one cell is the left edge of the next.

A margin on each child is the available workaround, and it is a poor one. It applies on all four sides, so the items at the edge of the grid are pushed inwards by half a gap unless the grid gets a compensating negative margin. The column calculation also knows nothing about it: it divides the width by ColumnWidth alone, so the visible content ends up narrower than the setting suggests. The gap belongs to the panel, because only the panel knows which cells are neighbours.

I want two separate values, ColumnSpacing and RowSpacing, because horizontal and vertical gaps often differ and a single number cannot express that. They follow the pattern the class already uses for ColumnWidth and MaxColumns: a dependency property, a virtual method that subclasses can override, and a static callback that forwards to it. Registering them with FrameworkPropertyMetadata and AffectsMeasure means that changing a gap at runtime triggers a new measure, and WPF follows a measure with an arrange, so the callbacks need no invalidation code of their own.

The column count is where the gap is easiest to get wrong. A row of n columns needs n cell widths but only n - 1 gaps. Setting that sum equal to the available width and solving for n gives the width plus one gap, divided by the column width plus one gap. I keep the existing rounding to the nearest whole number, the cap by MaxColumns and the minimum of one column around that quotient, and the absolute value still applies to ColumnWidth only.

Take a width of 650, the default ColumnWidth of 250 and seven visible children. Today the quotient is 2.6, which rounds to three columns of about 216.67 each, touching one another. With a ColumnSpacing of 50 the quotient becomes 700 divided by 300, about 2.33, so there are two columns. One gap comes off the width and the remaining 600 is shared, which gives cells 300 wide starting at 0 and 350, the second ending exactly at 650.

Leaving the count alone and only shrinking the cells would be a smaller change, but the same input shows why I reject it. Three columns with two gaps of 50 leave 550 to share, or about 183 per cell, much further from the requested 250 than the 300 that two columns give. ColumnWidth is the setting people tune, and a gap should not quietly pull the result away from it.

Measure and arrange have to agree on the cell size, so I put that arithmetic in one small helper used by both and for both directions. It takes the total gap off the available length, stops at zero and divides by the count. The floor matters because a large gap on a small panel can exceed the whole length, and Size and Rect both throw when given a negative width or height. An infinite constraint passes through unharmed: infinity minus a finite gap is still infinity, so the property that the present comment describes survives, and the comment only needs to mention the gaps.

The desired size has to include the gaps too. Otherwise a panel that is sized to its content would be given only enough room for the cells, and arranging would then take the gaps out of them and squeeze the children below what they asked for. The horizontal total stays inside the existing cap of one pixel under the constraint, so the headroom that avoids repeated measuring is kept.

Counting gaps in the desired size opens one trap. When every child is collapsed, the largest child width and height are both zero, so today the result is zero whatever the column count is. Once gaps are added, a grid that computes three columns with a ColumnSpacing of 50 would claim 100 pixels while showing nothing. I therefore track whether any child is visible during the measuring loop and report an empty size when none is. That equals today's answer for the same situation, so it only guards the new term. The visibility test has to be explicit, because a visible child may legitimately have a desired size of zero and should still hold its cell.

In arranging, the rectangle keeps the cell size and only the distance to the next cell grows. I compute a column step and a row step once, as the cell length plus its gap, and use them where the position moves. The gap must not be folded into the rectangle itself, since the children would then stretch across it and the last column would overrun the panel.

The wrap test can stay as it is. The last cell starts one cell width before the right edge, so for any cell wider than a pixel that start is below the threshold and the row is not broken early. After the last cell the position is the full width plus one gap, which is beyond the threshold. In the 650 example the threshold is 649: the second cell starts at 350 and is kept on the row, and the next position of 700 wraps. Switching to a column counter would also work, but it would change where cells narrower than a pixel wrap today, and this feature does not need that.

Negative gaps have no sensible meaning here. They would make cells overlap, and a gap equal to minus the column width would make the divisor zero. The class tolerates a negative ColumnWidth by taking its absolute value, but silently turning a negative gap into a positive one would hide a mistake, so a shared validation callback refuses negative, infinite and NaN values when they are set. Both properties are new, so nothing that is set today can run into that check.

With both gaps at their default of zero, each formula collapses to the present one: the quotient is the width over the column width, the total gap is zero, and the steps equal the cell width and height. The unbounded-width path needs no change of its own, because it picks the column count without looking at ColumnWidth and the gaps join in when the desired size is added up. Existing layouts should therefore keep their positions exactly, not merely approximately.

Tests should pin the zero-gap layout first, comparing child positions and desired size with today's numbers. After that I would cover the 650 example, including the second row starting one cell height plus RowSpacing below the first, and the absence of any gap at the outer edges. An unbounded width with a gap, a fully collapsed grid reporting an empty size, a gap larger than the panel not throwing, and the rejection of negative and NaN values complete the set. One more case should change ColumnSpacing after the first layout and check that the children move once layout has been updated.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Lays children out in equal-width cells. The column count is derived from the available width
-    /// divided by ColumnWidth, and rows fill left to right.
+    /// divided by ColumnWidth, with ColumnSpacing taken into account, and rows fill left to right.
+    /// ColumnSpacing and RowSpacing separate neighbouring cells. They add nothing around the outside
+    /// of the grid.
     /// </summary>
     public class ResponsiveUniformGrid : Panel
     {
@@ -56,6 +58,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the gap between neighbouring columns. No gap is added before the first
+        /// column or after the last one.
+        /// </summary>
+        /// <value>The column spacing. It must be finite and not negative.</value>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// The column spacing property
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(ResponsiveUniformGrid),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnColumnSpacingChanged),
+                IsValidSpacing);
+
+        /// <summary>
+        /// Called when [column spacing changed]
+        /// </summary>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="oldValue">The old value.</param>
+        protected virtual void OnColumnSpacingChanged(double newValue, double oldValue)
+        {
+        }
+
+        /// <summary>
+        /// Called when [column spacing changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnColumnSpacingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is ResponsiveUniformGrid p)
+                p.OnColumnSpacingChanged((double)e.NewValue, (double)e.OldValue);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [allow empty columns].
         /// </summary>
         /// <value><c>true</c> if [allow empty columns]; otherwise, <c>false</c>.</value>
@@ -129,13 +171,72 @@
                 p.OnMaxColumnsChanged((int)e.NewValue, (int)e.OldValue);
         }
 
+        /// <summary>
+        /// Gets or sets the gap between neighbouring rows. No gap is added above the first row or
+        /// below the last one.
+        /// </summary>
+        /// <value>The row spacing. It must be finite and not negative.</value>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// The row spacing property
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(double), typeof(ResponsiveUniformGrid),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnRowSpacingChanged),
+                IsValidSpacing);
+
+        /// <summary>
+        /// Called when [row spacing changed]
+        /// </summary>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="oldValue">The old value.</param>
+        protected virtual void OnRowSpacingChanged(double newValue, double oldValue)
+        {
+        }
+
+        /// <summary>
+        /// Called when [row spacing changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnRowSpacingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is ResponsiveUniformGrid p)
+                p.OnRowSpacingChanged((double)e.NewValue, (double)e.OldValue);
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used as column or row spacing.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is finite and not negative; otherwise, <c>false</c>.</returns>
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+
+            // The comparison is false for NaN as well.
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             UpdateComputedValues(constraint);
 
-            // Under an infinite width, this division gives an infinite cell width constraint
-            // instead of throwing.
-            var childConstraint = new Size(constraint.Width / columns, constraint.Height / rows);
+            var columnSpacing = ColumnSpacing;
+            var rowSpacing = RowSpacing;
+
+            // The gaps are taken off first and the cells share the rest. Under an infinite width,
+            // this still gives an infinite cell width constraint instead of throwing.
+            var childConstraint = new Size(
+                GetCellLength(constraint.Width, columns, columnSpacing),
+                GetCellLength(constraint.Height, rows, rowSpacing));
+            var hasVisibleChild = false;
             double maxWidth = 0;
             double maxHeight = 0;
 
@@ -147,6 +248,9 @@
 
                 var childSize = child.DesiredSize;
 
+                if (child.Visibility != Visibility.Collapsed)
+                    hasVisibleChild = true;
+
                 if (maxWidth < childSize.Width)
                     maxWidth = childSize.Width;
 
@@ -154,20 +258,33 @@
                     maxHeight = childSize.Height;
             }
 
+            // With everything collapsed there is nothing to separate, so the gaps must not take up
+            // any room either.
+            if (!hasVisibleChild)
+                return new Size(0, 0);
+
             // The width is capped one pixel under the constraint. That pixel of headroom stops the
             // parent from re-measuring this panel at its exact width every time.
             return new Size(
-                Math.Min(Math.Max(0, constraint.Width - 1), maxWidth * columns),
-                maxHeight * rows);
+                Math.Min(Math.Max(0, constraint.Width - 1),
+                    maxWidth * columns + GetTotalSpacing(columns, columnSpacing)),
+                maxHeight * rows + GetTotalSpacing(rows, rowSpacing));
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             // Every child gets one cell. Collapsed children are still arranged, but they do not
             // advance the position.
-            var childBounds = new Rect(0, 0, arrangeSize.Width / columns, arrangeSize.Height / rows);
-
-            var actualChildWidth = childBounds.Width;
+            var columnSpacing = ColumnSpacing;
+            var rowSpacing = RowSpacing;
+            var childBounds = new Rect(0, 0,
+                GetCellLength(arrangeSize.Width, columns, columnSpacing),
+                GetCellLength(arrangeSize.Height, rows, rowSpacing));
+
+            // The distance from the start of one cell to the start of the next includes the gap,
+            // while the cell itself does not.
+            var columnStep = childBounds.Width + columnSpacing;
+            var rowStep = childBounds.Height + rowSpacing;
             var threshold = arrangeSize.Width - 1;
 
             foreach (UIElement child in InternalChildren)
@@ -176,20 +293,43 @@
 
                 if (child.Visibility != Visibility.Collapsed)
                 {
-                    childBounds.X += actualChildWidth;
+                    childBounds.X += columnStep;
 
                     // Wraps once the next cell would start within one pixel of the right edge.
                     // This absorbs floating-point rounding, for example 3 × 333.33 against a width
                     // of 1000.
                     if (childBounds.X >= threshold)
                     {
-                        childBounds.Y += childBounds.Height;
+                        childBounds.Y += rowStep;
                         childBounds.X = 0;
                     }
                 }
             }
 
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Gets the room taken by the gaps between the given number of columns or rows.
+        /// </summary>
+        /// <param name="count">The number of columns or rows.</param>
+        /// <param name="spacing">The gap between two neighbours.</param>
+        /// <returns>The sum of all gaps.</returns>
+        private static double GetTotalSpacing(int count, double spacing)
+        {
+            return (count - 1) * spacing;
+        }
+
+        /// <summary>
+        /// Gets the width or height of one cell after the gaps have been taken off.
+        /// </summary>
+        /// <param name="available">The available width or height.</param>
+        /// <param name="count">The number of columns or rows.</param>
+        /// <param name="spacing">The gap between two neighbours.</param>
+        /// <returns>The cell length, which is zero if the gaps use up all the room.</returns>
+        private static double GetCellLength(double available, int count, double spacing)
+        {
+            return Math.Max(0, available - GetTotalSpacing(count, spacing)) / count;
         }
 
         private void UpdateComputedValues(Size constraint)
@@ -203,9 +343,14 @@
             }
 
             var actualColumnWidth = ColumnWidth;
-            // The count is rounded to the nearest whole number, so at width 600 and ColumnWidth
-            // 250 it is 2 columns, and at 650 it is 3. Abs tolerates a negative width setting.
-            var unroundedColumns = Math.Round(constraint.Width / Math.Abs(actualColumnWidth));
+            var columnSpacing = ColumnSpacing;
+            // A row of n columns has n - 1 gaps, so one extra gap on both sides of the division
+            // makes every column count as its width plus one gap.
+            // The count is rounded to the nearest whole number, so without spacing, at width 600
+            // and ColumnWidth 250 it is 2 columns, and at 650 it is 3. With a spacing of 50, it is
+            // 2 at 650 as well. Abs tolerates a negative width setting.
+            var unroundedColumns = Math.Round(
+                (constraint.Width + columnSpacing) / (Math.Abs(actualColumnWidth) + columnSpacing));
             unroundedColumns = Math.Min(MaxColumns, unroundedColumns);
 
             // At least one column even when the width is smaller than half a column.
